Reading the elements of a DL or ID subfile allocates much more than it keeps: every element is copied whole before its code and value are copied out again, and the trimming set is rebuilt each time. Make this per-scan work lighter, with exactly the same codes and values.

CreateDictionary runs for each barcode, and its last step visits every element in the subfile. Today Split first builds an array holding a separate string for each piece. The loop then takes two more substrings from each piece of at least three characters, one for the code and one for the value, and the piece itself is thrown away. The Trim call also constructs the same four-character array for every element kept. None of this affects the result, but it grows with the number of elements.

I want to walk fields by index. IndexOfAny finds the next data_element_separator or segment_terminator, and the code and value are cut straight from fields. The trimming characters never change, so one private static array can serve every call. The separators are instance values, so their array stays local and is built once per call. Searching for each separator on its own would be clumsier, because either one can end an element. I keep Trim after the substring: narrowing the bounds by hand would save one more string on padded values only, at the cost of harder code.

Take fields as "DAQ123456\nDBB19800101 \r", with line feed as the element separator and carriage return as the terminator. At present Split yields "DAQ123456", "DBB19800101 " and an empty piece, and the map gets DAQ as 123456 and DBB as 19800101. With the index walk, the first element spans 0 to 9 and the second 10 to 22. The start then becomes 23, the length of the text, and the loop stops with the same two entries.

The last element may have no separator after it, so a failed search has to mean the end of the text. A piece of exactly three characters must still store an empty value, and shorter or empty pieces must still be skipped. Repeated codes still keep the later value because the order is unchanged. A test should pin down those cases, along with adjacent separators and an empty subfile.

@@ -44,6 +44,10 @@
         protected int number_of_entries;
         protected readonly int header_length;
         protected readonly int aamva_version_number;
+        /// <summary>
+        /// Characters trimmed from both ends of every element value.
+        /// </summary>
+        private static readonly char[] value_padding = { ' ', '\t', '\r', '\n' };
 
         protected void AddFailed(string field)
         {
@@ -131,22 +135,29 @@
 
                 // Either separator ends an element, so the subfile's last element is split off as
                 // well.
-                string[] strings = fields.Split(
-                    new char[] { data_element_separator, segment_terminator }
-                );
+                char[] separators = { data_element_separator, segment_terminator };
+                int start = 0;
 
-                foreach (string s in strings)
+                while (start < fields.Length)
                 {
+                    int end = fields.IndexOfAny(separators, start);
+                    if (end < 0)
+                    {
+                        end = fields.Length;
+                    }
+
                     // Pieces shorter than three characters have no full code and are dropped.
                     // "DAQ123456" gives key DAQ and value 123456, and a repeated code keeps the
                     // later value.
-                    if (!string.IsNullOrEmpty(s) && s.Length >= 3)
+                    if (end - start >= 3)
                     {
-                        string key = s.Substring(0, 3);
-                        string value = s.Substring(3, s.Length - 3).Trim(new char[] { ' ', '\t', '\r', '\n' });
+                        string key = fields.Substring(start, 3);
+                        string value = fields.Substring(start + 3, end - start - 3).Trim(value_padding);
 
                         found_bar_codes[key] = value;
                     }
+
+                    start = end + 1;
                 }
             }
             catch (ParserException ex)
